The lookups that list NFe XML records awaiting authorization, awaiting consultation or waiting for their XML to be requested always return sale and entry notes mixed together. A job that handles only one kind has to load everything and discard the rest in memory. It should be possible to ask each of these three lists for sale notes only or entry notes only, using the same true/false sale indicator the single-note lookups already take, with the narrowing done by the database. Calls that pass no indicator must keep returning what they return today.

The three list lookups over LNF_NOTA_FISCAL_XML select by status and nothing else. GetNotasPendentesAutorizacao() compares LX_STATUS_NFE with one byte, GetNotasSomenteStatusSolicitarXml() does the same with another, and GetNotasPendentesConsulta() accepts either of two statuses. Each ends in ToList(), so whatever carries the status is materialized, whether it belongs to a sale note or to an entry note.

The distinction between the two kinds already exists in the repository. The single-record lookups take a Boolean indicaSaida, and the consultation one matches idNota against ID_NOTA_FISCAL_SAIDA when the flag is true. So the record itself says which side it belongs to, and the caller vocabulary for it is settled. Only the lists have no way to express it, which leaves a caller filtering after the rows have travelled from the database.

The natural shape is an overload of each list method that takes indicaSaida alone. I prefer this to giving the existing methods an optional parameter. The class is used from other projects as well, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would stop finding the method. An overload leaves the parameterless entry points exactly where they are. It cannot be confused with the two-argument lookups either, since the argument count differs.

The meaning of the flag must match the existing one: true is sale, false is entry. There is no third value, because the parameterless call already covers wanting both. A nullable flag would only offer a second spelling of the same request.

For the filter itself I test whether the corresponding foreign key is filled in: ID_NOTA_FISCAL_SAIDA != null for sale, ID_NOTA_FISCAL_ENTRADA != null for entry. Going through the related note objects would express the same idea, but it may bring a join into the query for something the record's own column answers. This relies on both columns being nullable, which is probably so given that a record is looked up through one or the other. It still has to be checked against the entity, because on a non-nullable column the comparison would always be true and the filter would do nothing.

That rule is needed three times, so it belongs in one private helper, FiltraPorTipoNota, which takes an IQueryable and returns an IQueryable. Keeping it on IQueryable matters: the condition is composed into the query before ToList() runs, so the database does the narrowing. Had the helper accepted an IEnumerable, the same lambda would run in memory and the whole point would be lost without any visible error.

Consultation needs a little more care. Its condition, PendenteConsulta or Autorizando, is written out in both the list and the single-record lookup, and a new overload would make a third copy. If the set of statuses ever changes, three copies are easy to leave out of step. I therefore move the condition into FiltraPendentesConsulta and have all three methods go through it. The two bytes are still converted before the lambda is built, so the predicate compares against captured values as it does now, and the existing results do not change. The other two lists each compare one status, and repeating a single equality does not justify a helper of its own.

Take three records as an example: one with status PendenteConsulta and ID_NOTA_FISCAL_SAIDA 10, one with status Autorizando and ID_NOTA_FISCAL_ENTRADA 7, and one with status PendenteAutorizacao and ID_NOTA_FISCAL_SAIDA 12, the other key being null in each. Today GetNotasPendentesConsulta() returns the first two, and a sale-only job has to drop the second itself. With the overload, passing true returns only the record for sale note 10 and passing false returns only the one for entry note 7, while the call with no argument still returns both. For authorization, true returns the record for sale note 12 and false returns an empty list.

Records that do not fit the two-sided picture deserve a decision. One with neither key filled in appears in neither narrowed list, although the parameterless list still returns it, so the two narrowed results do not necessarily add up to the full one. One with both keys filled in would appear in both. I think that is the honest reading of the data, since the flag asks whether the record is linked to that kind of note, and I want the helper's comment to say so. When nothing matches, the result is an empty list and never null, because ToList() still closes the query.

I keep the overloads as light as the lists they sit beside: no related notes are eagerly included. Loading the sale or entry note with every row would be a separate choice about cost, and the consultation single-record lookup also states that it includes none. Nor do I introduce an ordering, since the present lists specify none and callers should not start to depend on one here.

The description at the top of the file also needs adjusting. It says the NFe XML records are filtered by status, which would no longer be the whole story, and it says that each method runs one query, which is not true of private helpers that only compose a condition. Mentioning the sale or entry narrowing and limiting the second statement to public methods keeps it accurate.

A test should seed records of both kinds in every relevant status, including one with no linked note, and check the three narrowed lists for true and for false. For consultation it should confirm that both PendenteConsulta and Autorizando survive the narrowing, because losing one would be the likeliest slip when sharing that condition. It should also pin the parameterless lists and the single-record consultation lookup to their present results. It is worth running this against the real provider at least once, so that the null comparison is confirmed to translate into the query.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups for fiscal-note processing, all run against the shared `contexto` data
  * context: item origin, related operations, parties, tax rules, fiscal models, payment conditions,
- * municipalities, federation units, document series and NFe XML records filtered by status. Each
+ * municipalities, federation units, document series and NFe XML records filtered by status; the
+ * lists of those records can also be narrowed to sale notes or to entry notes. Each public
  * method runs one query and returns either the first match, or the type's default when none
  * matches, or a list; none of them saves changes. Several eagerly include navigation properties by
  * string path so callers can read related rows without further queries. Status filters first
@@ -145,6 +146,17 @@
 			return contexto.LNF_NOTA_FISCAL_XML.Where(f => f.LX_STATUS_NFE == statusPendAutorizacao).ToList();
 		}
 
+		public List<LNF_NOTA_FISCAL_XML> GetNotasPendentesAutorizacao(Boolean indicaSaida)
+		{
+			byte statusPendAutorizacao = Convert.ToByte(LX_STATUS_NFE.PendenteAutorizacao.Value);
+
+			// Same status as the full list, restricted to sale notes (`true`) or entry notes
+			// (`false`).
+			return FiltraPorTipoNota(contexto.LNF_NOTA_FISCAL_XML, indicaSaida)
+								.Where(f => f.LX_STATUS_NFE == statusPendAutorizacao)
+								.ToList();
+		}
+
 		public LNF_NOTA_FISCAL_XML GetNotasPendentesAutorizacao(long idNota, Boolean indicaSaida)
 		{
 			byte statusPendAutorizacao = Convert.ToByte(LX_STATUS_NFE.PendenteAutorizacao.Value);
@@ -165,20 +177,22 @@
 
 		public List<LNF_NOTA_FISCAL_XML> GetNotasPendentesConsulta()
 		{
-			byte statusPendConsulta = Convert.ToByte(LX_STATUS_NFE.PendenteConsulta.Value);
-			byte statusAutorizando = Convert.ToByte(LX_STATUS_NFE.Autorizando.Value);
-
-			// Records still being authorized count as pending consultation alongside those
-			// explicitly marked for it.
-			return contexto.LNF_NOTA_FISCAL_XML.Where(f => f.LX_STATUS_NFE == statusPendConsulta || f.LX_STATUS_NFE == statusAutorizando).ToList();
+			return FiltraPendentesConsulta(contexto.LNF_NOTA_FISCAL_XML).ToList();
+		}
+
+		public List<LNF_NOTA_FISCAL_XML> GetNotasPendentesConsulta(Boolean indicaSaida)
+		{
+			// Same statuses as the full list, restricted to sale notes (`true`) or entry notes
+			// (`false`).
+			var query = FiltraPorTipoNota(contexto.LNF_NOTA_FISCAL_XML, indicaSaida);
+
+			return FiltraPendentesConsulta(query).ToList();
 		}
 
 		public LNF_NOTA_FISCAL_XML GetNotasPendentesConsulta(long idNota, Boolean indicaSaida)
 		{
-            byte statusPendConsulta = Convert.ToByte(LX_STATUS_NFE.PendenteConsulta.Value);
-            byte statusAutorizando = Convert.ToByte(LX_STATUS_NFE.Autorizando.Value);
             // Unlike the authorization lookup above, no related notes are included here.
-            var query = contexto.LNF_NOTA_FISCAL_XML.Where(f => f.LX_STATUS_NFE == statusPendConsulta || f.LX_STATUS_NFE == statusAutorizando);
+            var query = FiltraPendentesConsulta(contexto.LNF_NOTA_FISCAL_XML);
 
             if (indicaSaida)
                 return query.Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota).FirstOrDefault();
@@ -192,6 +206,17 @@
 
 			// Only the single `SolicitarXML` status is matched.
 			return contexto.LNF_NOTA_FISCAL_XML.Where(f => f.LX_STATUS_NFE == statusSolicitarXml).ToList();
+		}
+
+		public List<LNF_NOTA_FISCAL_XML> GetNotasSomenteStatusSolicitarXml(Boolean indicaSaida)
+		{
+			byte statusSolicitarXml = Convert.ToByte(LX_STATUS_NFE.SolicitarXML.Value);
+
+			// Same status as the full list, restricted to sale notes (`true`) or entry notes
+			// (`false`).
+			return FiltraPorTipoNota(contexto.LNF_NOTA_FISCAL_XML, indicaSaida)
+								.Where(f => f.LX_STATUS_NFE == statusSolicitarXml)
+								.ToList();
 		}
 
 		public int GetDocSerieNFe(string cnpjCpf, string serie)
@@ -208,5 +233,26 @@
 				return 0;
 			}
 		}
+
+		private static IQueryable<LNF_NOTA_FISCAL_XML> FiltraPendentesConsulta(IQueryable<LNF_NOTA_FISCAL_XML> query)
+		{
+			byte statusPendConsulta = Convert.ToByte(LX_STATUS_NFE.PendenteConsulta.Value);
+			byte statusAutorizando = Convert.ToByte(LX_STATUS_NFE.Autorizando.Value);
+
+			// Records still being authorized count as pending consultation alongside those
+			// explicitly marked for it.
+			return query.Where(f => f.LX_STATUS_NFE == statusPendConsulta || f.LX_STATUS_NFE == statusAutorizando);
+		}
+
+		private static IQueryable<LNF_NOTA_FISCAL_XML> FiltraPorTipoNota(IQueryable<LNF_NOTA_FISCAL_XML> query, Boolean indicaSaida)
+		{
+			// The filled foreign key tells which kind of note the record belongs to; a record
+			// linked to neither kind is left out whatever the flag. Staying on `IQueryable` keeps
+			// the filter in the database query.
+			if (indicaSaida)
+				return query.Where(f => f.ID_NOTA_FISCAL_SAIDA != null);
+			else
+				return query.Where(f => f.ID_NOTA_FISCAL_ENTRADA != null);
+		}
     }
 }
